Predicates joined with `And` carry the second one as an invoked lambda instead of as plain conditions. Query providers that cannot translate an invocation reject the result. It also breaks further combining: `a.And(b).Or(b)` produces a predicate that cannot be compiled, because the last `b` keeps its old parameter. `Or` also overwrites parameters that belong to an enclosing expression. We want `And` to yield a flat condition on the first predicate's parameter, and `Or` to touch only each predicate's own parameter, so that specifications can be combined in any order and still mean what they say.

`And` and `Or` solve the same problem in two different ways today. `Or` rebuilds both bodies on a new parameter named `o`, using one `ParameterReplacer`. `And` leaves `expression2` whole, wraps it in `Expression.Invoke` and applies it to the parameters of `expression1`. In memory that works, because the compiler knows how to run an invoked lambda. A query provider has to translate the tree, and some, LINQ to Entities among them, refuse an invocation node. A method that exists to combine predicates should not hand such a node to them.

The invocation also interacts badly with the replacer. `VisitLambda` adds each nested lambda's parameters to `_nestedParameters`, and `VisitParameter` returns anything in that set unchanged. The set is never cleared, which its own comment admits, and `Or` uses the same instance for both operands. So a parameter that is nested in the left operand is treated as nested in the right one too, even when there it is the outer parameter that ought to be replaced.

Take `a` as `x => x > 2` and `b` as `y => y < 10`. Today `a.And(b)` gives `x => x > 2 && Invoke(y => y < 10, x)`. Calling `.Or(b)` on that walks the left body first, meets the embedded `b` and records `y`. Then it visits `b`'s own body, finds `y` in the set and leaves it there. The result is a lambda over `o` whose last term is still `y < 10`, with `y` declared nowhere in scope. Building it succeeds, and `Compile` throws an `InvalidOperationException`.

With the new lines, `a.And(b)` gives `x => x > 2 && x < 10`. The following `Or` gives `o => (o > 2 && o < 10) || o < 10`, which compiles, is true for 5 and false for 12. No lambda is left inside the left operand to confuse anything, and even if there were one, the right operand is rewritten by its own replacer, which carries nothing over.

Clearing the set at the start of each `Replace` call would be the smallest repair for that example. I don't think it is enough. The rule itself is too broad: everything not declared by a nested lambda becomes `ParameterExpression`. If a predicate is built by hand inside a larger expression and reads `x > m`, where `m` belongs to the enclosing lambda, `Or` turns it into `o > o` when both are integers. That is silently wrong. `And` leaves `m` alone today, so moving `And` onto the present replacer would spread the fault to a method that does not have it.

So I make the replacer work from an explicit source. It is told which parameter to look for, and `VisitParameter` swaps exactly that object and returns any other unchanged. That removes the need for a set of nested parameters. If a nested lambda happens to declare the source object itself, the base `VisitLambda` visits the declarations as well as the body, so both are renamed together and the nested lambda keeps its meaning. In the example above, `x > m` becomes `o > m`, as it should.

Both operators then need the same step: take a predicate's body and move it onto a given parameter. I put that in a small private helper, `Rebind`, which creates a replacer for that predicate's own parameter. `Or` calls it for both operands with its new `o`. `And` calls it only for the second operand, since the first is already on the right parameter and its body can be used untouched.

I considered giving `And` a new parameter as `Or` does, for symmetry. But the lambda `And` returns today has the parameter of `expression1`, the same object, and someone composing trees by hand may hold on to it. Keeping it costs little and leaves one thing fewer for a caller to notice. What changes for them is the shape of the right side of the `AndAlso`, which is the purpose.

Keeping that parameter does raise one subtle case. The parameter being substituted in is no longer always new, so the second predicate may contain a nested lambda that declares the very same object. If that lambda also mentions the second predicate's outer parameter, plain substitution would let the nested declaration capture it, and the condition would compare an item with itself. The invocation does not have this problem, so I must not introduce it. `VisitLambda` therefore checks for that declaration and renames it to a new parameter of the same type and name before continuing. It skips this when source and target are the same object, as in `a.And(a)`, because nothing moves then.

Null operands deserve a glance. A null `expression2` currently gets as far as `Expression.Invoke`, which throws `ArgumentNullException`. Reading its parameters directly would turn that into a `NullReferenceException`, so I keep the exception type with an explicit check, placed after `expression1` is read so that a null first operand still fails the way it does now. The reported argument name becomes `expression2`, which is the more useful one anyway.

The replacer's constructor gains an argument. The class is internal, so nothing outside the assembly can construct it, and it is probably used only by these operators, but a search of the project for other constructions is worth doing before this goes in. `Replace` and the `ParameterExpression` property keep their signatures. The header and the class summary describe the old behaviour and have to be corrected too.

Tests should pin the shape as well as the answers. I would assert that `a.And(b)` contains no invocation node and that its parameter is the same object as `a`'s. I would compile `a.And(b).Or(b)` and check it at 5 and 12. One case should put an enclosing parameter inside an operand of `Or` and confirm it survives. A last one should build the capture case by hand, with a nested lambda declaring the first predicate's parameter, and compare results with evaluating the two predicates separately.

@@ -1,7 +1,7 @@
 /*
  * Combines LINQ predicate expressions into a single expression tree. And keeps the first lambda's
- * parameter and invokes the second lambda with it. Or rebuilds both bodies on a fresh parameter
- * through ParameterReplacer, and Not negates the body while keeping the original parameter.
+ * parameter and rebuilds the second body on it. Or rebuilds both bodies on a fresh parameter. Both
+ * use ParameterReplacer. Not negates the body while keeping the original parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,16 @@
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expression1,
              Expression<Func<T, bool>> expression2)
         {
-            // The second predicate is not inlined. It is embedded as an InvocationExpression that
-            // applies expression2 to the first lambda's parameter.
-            var invokedExpr = Expression.Invoke(expression2,
-                expression1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expression1.Body, invokedExpr),
-                expression1.Parameters);
+            // The second predicate is inlined on the first lambda's parameter. Query providers
+            // that cannot translate an InvocationExpression can therefore read the result.
+            var p = expression1.Parameters[0];
+            if (expression2 == null)
+            {
+                throw new ArgumentNullException("expression2");
+            }
+
+            var body = Expression.AndAlso(expression1.Body, Rebind(expression2, p));
+            return Expression.Lambda<Func<T, bool>>(body, p);
         }
 
         /// <summary>
@@ -39,11 +43,7 @@
             // A new parameter named o replaces the outer parameters of both lambdas, so the two
             // bodies refer to one variable.
             var p = Expression.Parameter(typeof(T), "o");
-            var replacer = new ParameterReplacer(p);
-            var oneBody = replacer.Replace(one.Body);
-            var anotherBody = replacer.Replace(another.Body);
-
-            var body = Expression.OrElse(oneBody, anotherBody);
+            var body = Expression.OrElse(Rebind(one, p), Rebind(another, p));
             return Expression.Lambda<Func<T, bool>>(body, p);
         }
 
@@ -58,14 +58,27 @@
         }
 
         /// <summary>
-        /// Rewrites every parameter reference to ParameterExpression except references to
-        /// parameters declared by lambdas nested inside the visited tree. For example, in x =&gt;
+        /// Returns the predicate's body with the predicate's own parameter replaced by p. Each call
+        /// uses its own replacer, so one operand never affects how another is rewritten.
+        /// </summary>
+        private static Expression Rebind<T>(Expression<Func<T, bool>> predicate, ParameterExpression p)
+        {
+            return new ParameterReplacer(predicate.Parameters[0], p).Replace(predicate.Body);
+        }
+
+        /// <summary>
+        /// Rewrites references to one source parameter to ParameterExpression. Every other
+        /// parameter is left alone, whether a nested lambda declares it or it belongs to an
+        /// enclosing expression. For example, with x as the source, in x =&gt;
         /// x.Items.Any(i =&gt; i.Ok), i stays as it is and x becomes o.
         /// </summary>
         internal class ParameterReplacer : ExpressionVisitor
         {
-            public ParameterReplacer(ParameterExpression expr)
+            private readonly ParameterExpression _source;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression expr)
             {
+                _source = source;
                 ParameterExpression = expr;
             }
 
@@ -77,28 +90,23 @@
             }
 
             /// <summary>
-            /// The set fills as nested lambdas are visited and is never cleared. On an instance
-            /// used for several Replace calls, such as the one in Or, it also holds parameters from
-            /// earlier trees.
+            /// A nested lambda may declare the very parameter that is being substituted in. Its
+            /// declaration is renamed first, or it would capture the rewritten references.
             /// </summary>
-            private readonly HashSet<ParameterExpression> _nestedParameters = new HashSet<ParameterExpression>();
-
             protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
             {
-                foreach (var p in node.Parameters)
+                var target = this.ParameterExpression;
+                if (_source != target && node.Parameters.Contains(target))
                 {
-                    _nestedParameters.Add(p);
+                    var renamed = Expression.Parameter(target.Type, target.Name);
+                    node = new ParameterReplacer(target, renamed).VisitAndConvert(node, "VisitLambda");
                 }
                 return base.VisitLambda(node);
             }
 
             protected override Expression VisitParameter(ParameterExpression expr)
             {
-                if (_nestedParameters.Contains(expr))
-                {
-                    return expr;
-                }
-                return this.ParameterExpression;
+                return expr == _source ? this.ParameterExpression : expr;
             }
         }
     }
